Switching the body voice profile while someone is talking produces an audible dropout. Today every profile change wipes the delay line and filter state. The new voice then starts from silence, the output sags for hundreds of samples, and it steps back in with a click. That is jarring whenever the profile changes mid-stream. A change should instead blend smoothly from the old voice into the new one over a short, fixed span. Output for a stream that never changes profile must stay exactly as it is. Turning on the very first profile on a fresh instance must also behave as it does now.

Process keeps one delay line, `history`, and two grains read from it at delays of `24f + phase * Window` and `24f + second * Window`. These are cross-faded by a raised cosine and then passed through a one-pole high-pass (`high`/`previous`) and a smoothing low-pass (`low`). The shaping coefficients depend on `profile`. The grain phase and the three filter memories are class fields shared by whatever profile is active. SetProfile responds to any real change by clearing `history`, resetting `write`, and zeroing `phase`, `low`, `previous` and `high`.

The reset is where the dropout comes from. The comment claims the clear keeps the previous profile's samples out of the new voice. But `history` only ever stores the raw input sample (`history[write] = sample`), never anything profile-specific. Every profile reads the same raw voice. The clear throws away good input and buys nothing. Take a switch from profile 0 to profile 4 mid-sentence. After the reset, `phase` is 0, so `fade` is 0 and the output comes entirely from the second grain at delay 24 + 0.5 × 768 = 408. Those 408 samples are all zeros. With profile 4 the phase step is about 0.00028, as the comment says. After roughly 408 samples the phase is only near 0.114, so `fade` is about 0.12. For the whole first stretch the output is near silence. It then climbs back as real input reaches the grains, and the zeroed `high`/`low` add a further step. To a listener that is a gap and a click.

I want the outgoing profile to keep running on its own state while the incoming one starts fresh, and the two outputs to be mixed with a linear ramp. To allow that, the per-profile state (grain phase, `Low`, `Previous`, `High`) moves into a small private struct. The pitch-shift-and-shape work moves into a private method, `Render`, that takes the profile index and a `ref` to that state. Process renders the current profile. While `fadeLeft` is positive it also renders the outgoing `fadingProfile` and mixes them with weight `fadeLeft / Crossfade` on the outgoing side. `Crossfade` is 1024 samples, which is longer than the largest grain delay of 792. By the time the old voice is gone, the new voice's grains have long been reading real input. The delay line is no longer cleared on a switch, so the new voice has real input to read from its first sample.

Other fixes suggest themselves. One would be to keep the clear but fade the output up from silence. That still drops the voice out for hundreds of samples, only more quietly. Another would be to keep a single state and just change the coefficients. The filter memories would carry over, but the semitone ratio changes the grain phase speed, and the shaping weights jump at once. That is a click of its own. Running two complete voices costs one extra Render per sample, and only during the fade, so it is cheap. It is also the only option of these where the first sample after a switch is exactly what the old profile would have produced.

Both Render calls have to happen before `write` advances, because `Delayed` measures from `write` and the original reads before the increment too. Process therefore stores the sample, renders, mixes, and only then moves `write` and applies the same ±0.92 clamp as before. The clamp is applied to the mix rather than to each voice. Each voice was unclamped before the final line in the original as well, so a single-profile stream goes through identical arithmetic. `Math.Pow` is still evaluated per call, exactly as now, so nothing drifts in the last bit.

The very first profile on a fresh instance is a special case. `profile` starts at -1 and Process returns the input untouched without writing to `history`, so there is no meaningful old voice to fade from. That path keeps today's behaviour: clear the delay line, reset `write`, reset the state, and skip the fade. The clamp to 0..4 is unchanged, so -1 still cannot be requested again, and `Profile` still reports the index. One instance is built, given a profile, then fed samples. It goes through exactly this path and gets the same output as today. An instance that never gets a profile keeps passing samples through.

A switch during an unfinished fade is the one edge I accept rather than solve. The voice that was fading in becomes the outgoing voice at full weight, and the older outgoing voice is dropped. The jump equals that weight times the difference between the two voices. Keeping a chain of three or more voices would remove it, but profile changes are user actions and rarely arrive within 1024 samples of each other. I say so in the SetProfile comment. The comment about clearing keeping samples out becomes false, so it goes, and the class header gains a line about the crossfade.

Take the example again with the new code. On the first sample after switching from 0 to 4, `fadeLeft` is 1024, the outgoing weight is 1, and the output equals profile 0's continuation bit for bit. At 512 samples in, the mix is half and half, and the new voice's grains have already passed delay 408 into real input. From sample 1024 on, only profile 4 is heard. For a stream that stays on profile 2 throughout, every output sample is the same value as before.

A test should feed a fixed signal through one instance that switches profile partway and a second instance that never switches. It should check that the output on the first post-switch sample matches the never-switched instance. It should then check that the output never collapses toward zero across the following 1024 samples. A second check should compare a fresh instance with one profile set against recorded current outputs, to pin down that nothing changes for the common case.

@@ -5,6 +5,7 @@
 {
     // Pitch-shifting delay line that reshapes a voice stream per sample
     // without allocating. Two overlapping grains reduce zipper noise.
+    // Changing profile mid-stream crossfades from the old voice into the new one.
     public sealed class BodyVoiceDsp
     {
         public static readonly string[] Names =
@@ -15,8 +16,17 @@
         const int Buffer = 2048;
         readonly float[] history = new float[Buffer];
         int write;
-        float phase;
-        float low, previous, high;
+        // Grain phase and filter memory for one profile, so an outgoing profile can keep
+        // rendering while the incoming one fades in.
+        struct VoiceState
+        {
+            public float Phase, Low, Previous, High;
+        }
+
+        const int Crossfade = 1024;
+        VoiceState current, fading;
+        int fadingProfile = -1;
+        int fadeLeft;
         int profile = -1;
 
         public int Profile { get { return profile; } }
@@ -27,11 +37,24 @@
             // initial value.
             body = Math.Max(0, Math.Min(4, body));
             if (body == profile) return;
+            if (profile < 0)
+            {
+                // Pass-through writes nothing, so the first profile starts from an empty delay line.
+                Array.Clear(history, 0, history.Length);
+                write = 0;
+                fadeLeft = 0;
+            }
+            else
+            {
+                // The delay line holds the raw input, which every profile reads alike, so it is kept.
+                // The outgoing profile carries on with its own grains and filters while it fades out;
+                // a switch during a fade drops the older outgoing voice.
+                fading = current;
+                fadingProfile = profile;
+                fadeLeft = Crossfade;
+            }
+            current = new VoiceState();
             profile = body;
-            // Clearing the delay line keeps the previous profile's samples out of the new voice.
-            Array.Clear(history, 0, history.Length);
-            write = 0;
-            phase = low = previous = high = 0f;
         }
 
         float Delayed(float delay)
@@ -45,32 +68,43 @@
                    history[(index + 1) % Buffer] * fraction;
         }
 
+        float Render(int body, ref VoiceState state)
+        {
+            float ratio = (float)Math.Pow(2d, Semitones[body] / 12f);
+            // A ratio below 1 grows the delay and lowers the pitch. For example, -4.2 semitones
+            // gives ratio 0.785 and a phase step of about 0.00028.
+            state.Phase += (1f - ratio) / Window;
+            state.Phase -= (float)Math.Floor(state.Phase);
+            float second = state.Phase + 0.5f;
+            if (second >= 1f) second -= 1f;
+            // The fade is zero where phase wraps and one where second wraps, which hides each
+            // grain's jump.
+            float fade = 0.5f - 0.5f * (float)Math.Cos(state.Phase * 2f * Math.PI);
+            float transposed = Delayed(24f + state.Phase * Window) * fade +
+                               Delayed(24f + second * Window) * (1f - fade);
+            state.High = 0.985f * (state.High + transposed - state.Previous);
+            state.Previous = transposed;
+            state.Low += 0.22f * (state.High - state.Low);
+            if (body == 0) return state.High * 0.86f + state.Low * 0.25f;
+            if (body == 1) return state.High * 1.06f - state.Low * 0.08f;
+            if (body == 2) return state.High * 0.92f + state.Low * 0.09f;
+            if (body == 3) return state.High * 0.85f + state.Low * 0.30f;
+            return state.High * 0.90f + state.Low * 0.25f;
+        }
+
         public float Process(float sample)
         {
             if (profile < 0) return sample;
             history[write] = sample;
-            float ratio = (float)Math.Pow(2d, Semitones[profile] / 12f);
-            // A ratio below 1 grows the delay and lowers the pitch. For example, -4.2 semitones
-            // gives ratio 0.785 and a phase step of about 0.00028.
-            phase += (1f - ratio) / Window;
-            phase -= (float)Math.Floor(phase);
-            float second = phase + 0.5f;
-            if (second >= 1f) second -= 1f;
-            // The fade is zero where phase wraps and one where second wraps, which hides each
-            // grain's jump.
-            float fade = 0.5f - 0.5f * (float)Math.Cos(phase * 2f * Math.PI);
-            float transposed = Delayed(24f + phase * Window) * fade +
-                               Delayed(24f + second * Window) * (1f - fade);
+            // Both voices read the delay line before write advances.
+            float shaped = Render(profile, ref current);
+            if (fadeLeft > 0)
+            {
+                float outgoing = (float)fadeLeft / Crossfade;
+                shaped = shaped * (1f - outgoing) + Render(fadingProfile, ref fading) * outgoing;
+                fadeLeft--;
+            }
             write = (write + 1) % Buffer;
-            high = 0.985f * (high + transposed - previous);
-            previous = transposed;
-            low += 0.22f * (high - low);
-            float shaped;
-            if (profile == 0) shaped = high * 0.86f + low * 0.25f;
-            else if (profile == 1) shaped = high * 1.06f - low * 0.08f;
-            else if (profile == 2) shaped = high * 0.92f + low * 0.09f;
-            else if (profile == 3) shaped = high * 0.85f + low * 0.30f;
-            else shaped = high * 0.90f + low * 0.25f;
             return Math.Max(-0.92f, Math.Min(0.92f, shaped));
         }
     }
